The code that fills the report's name, details and schedules tables repeats itself. Each part looks up its table by name several times and sets the band's data source and data member by hand. The details part also spells out each of its three name/value column pairs separately, with its own bounds check and a hard-coded step of three, so changing the column layout means touching several places that must agree. Please remove this duplication so each rule is stated once. The printed report must stay exactly the same, including partly filled last rows and empty lists.

The report fills three tables in its private DataSet, and all three parts follow the same routine. Each looks up a table by name, makes a row from it, writes the columns, adds the row through a second lookup of the same name, and finally assigns DataSource and DataMember on a detail report band. Nothing is wrong with the result. The trouble is that the same table name is written four times in each method, and nothing but care keeps those four mentions in agreement.

The binding step is where a slip would cost most. DataSource receives the table and DataMember receives its name, so the two lines are really one fact written twice. If someone copies the pair for a new band and changes only one of the names, the code still compiles and the band probably prints blank or wrong data. I want a single method that takes the band and the table name and sets both properties from that one argument.

The details method has a second kind of repetition. It walks the connector properties in steps of a literal 3, writes the first pair unconditionally, then guards the second with i + 1 < detailsAndValues.Count and the third with i + 2 < detailsAndValues.Count. The three blocks differ only in an offset and in which of six separate column-name fields they use. The number of pairs is therefore implied by the literal, by the offsets and by the number of fields, and no single place states it.

I replace the six fields with two arrays, one for the Detail columns and one for the Value columns, in matching order. The outer loop steps by the length of the first array, and an inner loop writes however many pairs the current row can hold. That count is Math.Min of the array length and the properties remaining from i. The two arrays still have to be the same length, which I say in a comment beside them, and sitting on adjacent lines they are easy to keep in step.

Seven properties show that the behaviour holds. Today the rows start at i = 0, 3 and 6. In the first two rows both guards pass. At i = 6 the guards ask whether 7 < 7 and 8 < 7, both are false, and only Detail1 and Value1 are written. In the new form the starts are the same, the count is Math.Min(3, 7) = 3, then Math.Min(3, 4) = 3, then Math.Min(3, 1) = 1, so the last row again gets only its first pair.

Five properties cover the remaining shape. Now, at i = 3, the first guard is 4 < 5 and passes, while the second is 5 < 5 and fails, so the row carries two pairs and leaves Detail3 and Value3 untouched. The new count there is Math.Min(3, 2) = 2, which writes indexes 3 and 4 and stops. Columns that are not written keep whatever default the table gives them, exactly as before, because I never assign a blank to them.

With an empty list the outer loop does not run in either form, no row is added, and the band is still bound to the empty table. I keep the binding outside the loop for that reason. The same goes for schedules: the binding comes after the guarded block, so a product without schedules still leaves the band with a table of zero rows rather than no table at all.

There is a tempting shortcut for the binding method, which is to pass the DataTable and read its TableName for DataMember. I decide against it. DataTableCollection can find a table whose name differs from the requested one only in letter case, so TableName might not be character for character the string that is assigned today. Passing the name and doing the lookup inside the method gives each property precisely the value it has now, whatever casing the schema uses.

I also consider going further, with one generic routine that takes a sequence and a delegate for writing a row. The name table has exactly one row, the details table groups several items per row, and schedules map one item to one row, so such a routine would need enough parameters to hide more than it saves. Holding the table in a local variable within each method is plainer and removes the repeated lookups just as well. A list of paired column names would be possible too, but two short arrays read more like the fields around them.

The Any() check around the schedules loop looks redundant, since a foreach over an empty sequence does nothing. I leave it alone. On a null sequence Any() throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException, and changing that is outside the aim here. The table lookup moves above the check, which is harmless because looking up a table by name has no side effects and the result is only used to make and add rows inside the loop.

Nothing changes for callers. The reporting service constructs the report from the model and the header and footer reports, then reads ReportName, and both stay as they are. The fields I replace are private. The summary on the details method needs a small rewording, because the row width now follows from the column arrays instead of being a fixed three, and its example of seven properties remains correct with three pairs.

A test should pin the row packing: zero, one, three, five and seven properties should give zero, one, one, two and three rows, with the unwritten columns of a short last row left at their default. It should also confirm that each of the three bands has the expected table as its DataSource and the matching name as its DataMember, including when the properties or schedules are empty. The bands would probably have to be reached through the report's own band collection, and how convenient that is still has to be checked.

@@ -33,12 +33,11 @@
     private static readonly string _nameColumnName = "Name";
     private static readonly string _descriptionColumnName = "Description";
     private static readonly string _codeReports = "CodeReports";
-    private static readonly string _detail1ColumnName = "Detail1";
-    private static readonly string _detail2ColumnName = "Detail2";
-    private static readonly string _detail3ColumnName = "Detail3";
-    private static readonly string _value1ColumnName = "Value1";
-    private static readonly string _value2ColumnName = "Value2";
-    private static readonly string _value3ColumnName = "Value3";
+    // The name/value column pairs of one details row, from left to right. Entries at the same index
+    // belong together, so both arrays must have the same length. That length is also the number of
+    // properties packed into each row.
+    private static readonly string[] _detailColumnNames = { "Detail1", "Detail2", "Detail3" };
+    private static readonly string[] _valueColumnNames = { "Value1", "Value2", "Value3" };
     private static readonly string _applicationTypeColumnName = "ApplicationType";
     private static readonly string _scheduleNameColumnName = "ScheduleName";
     private static readonly string _fastenerDetailsColumnName = "FastenerDetails";
@@ -179,50 +178,58 @@
     public string ReportName => _reportNameLabel.Text;
 
     /// <summary>
+    /// Binds a detail report band to one table of _dataSet. DataSource and DataMember must refer to
+    /// the same table, so both are set here from the one name.
+    /// </summary>
+    private void BindBandToTable(DetailReportBand band,
+                                 string tableName)
+    {
+      band.DataSource = _dataSet.Tables[tableName];
+      band.DataMember = tableName;
+    }
+
+    /// <summary>
     /// Writes exactly one row holding the item's name, description and code reports, then binds
     /// that table to the name band.
     /// </summary>
     private void PopulateNameDataTable()
     {
-      var dataRow = _dataSet.Tables[_nameDataTableName].NewRow();
+      var dataTable = _dataSet.Tables[_nameDataTableName];
+      var dataRow = dataTable.NewRow();
       dataRow[_nameColumnName] = _reportModel.ProductInstallationItem.Name;
       dataRow[_descriptionColumnName] = _reportModel.ProductInstallationItem.Description;
       dataRow[_codeReports] = _reportModel.ProductInstallationItem.CodeReports;
-      _dataSet.Tables[_nameDataTableName].Rows.Add(dataRow);
-
-      _nameDetailReportBand.DataSource = _dataSet.Tables[_nameDataTableName];
-      _nameDetailReportBand.DataMember = _nameDataTableName;
-    }
-
-    /// <summary>
-    /// Packs the connector properties three per row, to fill the table's three name/value column
-    /// pairs. For example, 7 properties give rows at i = 0, 3 and 6. The last row gets only
+      dataTable.Rows.Add(dataRow);
+
+      BindBandToTable(_nameDetailReportBand, _nameDataTableName);
+    }
+
+    /// <summary>
+    /// Packs the connector properties into rows, one property for each name/value column pair in
+    /// _detailColumnNames and _valueColumnNames. For example, with three pairs, 7 properties give
+    /// rows at i = 0, 3 and 6. The last row gets only
     /// Detail1/Value1, and its other columns keep their default value. An empty list adds no rows,
     /// but the band is still bound to the empty table.
     /// </summary>
     private void PopulateDetailsDataTable()
     {
       var detailsAndValues = _reportModel.ProductInstallationItem.ConnectorPropertyDTOs.ToList();
-      for (int i = 0; i < detailsAndValues.Count; i += 3)
-      {
-        var dataRow = _dataSet.Tables[_detailsDataTableName].NewRow();
-        dataRow[_detail1ColumnName] = detailsAndValues[i].Name;
-        dataRow[_value1ColumnName] = detailsAndValues[i].Value;
-        if (i + 1 < detailsAndValues.Count)
+      var dataTable = _dataSet.Tables[_detailsDataTableName];
+      for (int i = 0; i < detailsAndValues.Count; i += _detailColumnNames.Length)
+      {
+        var dataRow = dataTable.NewRow();
+
+        // The Math.Min caps the last row at the properties that remain.
+        var pairsInRow = Math.Min(_detailColumnNames.Length, detailsAndValues.Count - i);
+        for (int pair = 0; pair < pairsInRow; pair++)
         {
-          dataRow[_detail2ColumnName] = detailsAndValues[i + 1].Name;
-          dataRow[_value2ColumnName] = detailsAndValues[i + 1].Value;
+          dataRow[_detailColumnNames[pair]] = detailsAndValues[i + pair].Name;
+          dataRow[_valueColumnNames[pair]] = detailsAndValues[i + pair].Value;
         }
-        if (i + 2 < detailsAndValues.Count)
-        {
-          dataRow[_detail3ColumnName] = detailsAndValues[i + 2].Name;
-          dataRow[_value3ColumnName] = detailsAndValues[i + 2].Value;
-        }
-        _dataSet.Tables[_detailsDataTableName].Rows.Add(dataRow);
-      }
-
-      _detailsDetailReportBand.DataSource = _dataSet.Tables[_detailsDataTableName];
-      _detailsDetailReportBand.DataMember = _detailsDataTableName;
+        dataTable.Rows.Add(dataRow);
+      }
+
+      BindBandToTable(_detailsDetailReportBand, _detailsDataTableName);
     }
 
     /// <summary>
@@ -232,11 +239,12 @@
     /// </summary>
     private void PopulateSchedulesDataTable()
     {
+      var dataTable = _dataSet.Tables[_schedulesDataTableName];
       if (_reportModel.ProductInstallationItem.ScheduleItems.Any())
       {
         foreach (var schedule in _reportModel.ProductInstallationItem.ScheduleItems)
         {
-          var dataRow = _dataSet.Tables[_schedulesDataTableName].NewRow();
+          var dataRow = dataTable.NewRow();
           dataRow[_applicationTypeColumnName] = schedule.Application;
           dataRow[_scheduleNameColumnName] = schedule.ScheduleName;
           dataRow[_fastenerDetailsColumnName] = schedule.FastenerDetails;
@@ -248,12 +256,11 @@
           // load table and the no-loads message.
           dataRow[_hasValidLoadDataColumnName] = schedule.HasValidLoadData;
 
-          _dataSet.Tables[_schedulesDataTableName].Rows.Add(dataRow);
+          dataTable.Rows.Add(dataRow);
         }
       }
 
-      _schedulesDetailReportBand.DataSource = _dataSet.Tables[_schedulesDataTableName];
-      _schedulesDetailReportBand.DataMember = _schedulesDataTableName;
+      BindBandToTable(_schedulesDetailReportBand, _schedulesDataTableName);
     }
 
     /// <summary>
